CopiaImpostazioniGruppo is meant to answer true when a group's settings have been copied and false, with a logged error, when they have not. Today that answer has gaps. A missing or blank group code is never questioned, so rights and file types can be sent to the database for no real group and still be reported as copied. Some failures at the very start of the copy also reach the caller as exceptions instead of false. A copy without a usable group code must run nothing, be logged and return false, and early failures must end the same way. Copies with a valid code must behave as now.

The method has a simple contract: true for a copy that went through, false plus an entry through ClsException.GestException for one that did not. The catch block honours it for anything thrown inside the try. The weakness is what sits outside the try, and what is never checked at all.

The first gap is the group code. codiceGruppo goes straight into the three builder calls, and nothing in this method looks at it beforehand. It is the one value that ties all three command sets to a target, so a blank one makes the whole copy meaningless. Whether the builders refuse a blank code themselves still has to be checked, but I do not want the result of this method to depend on that. If they accept it, the commands run and the method returns true for a group that does not exist.

The second gap is where the objects are created. Both the TnetSqlCommandCollection and the ClsTipiFileGestiti instance are constructed before the try opens. Should either constructor throw, the exception bypasses the catch, is not logged here, and never becomes false. I know that the form calling this method only tests the returned bool in an if, passing gruppoCorrente.CodGruppo, so an escaping exception skips the branch that the form has prepared for a failed copy.

Then there is the test of colCom against null just before ExecuteTransaction. It looks like protection but gives none: colCom has just been assigned from a constructor and has already been used three times through AddCommandColl, so the condition cannot be false at that point. Worse, it suggests a path on which nothing is executed and true is still returned. I drop the test and call ExecuteTransaction directly, which gives the same execution as today and leaves return true reachable only after that call has come back.

For the group code I put the check in a small private method, VerificaCodiceGruppo, called as the first statement inside the try, and let it throw an ArgumentException. The alternative is an early return false at the top of the method, but that would need its own GestException call, giving two failure paths to keep aligned. By throwing inside the try I reuse the existing catch, so the refusal is logged with the same severity and under the same name as any other failure. The exception message says that the group code is missing, and since the catch logs ex.ToString(), that text reaches the log.

Take codiceGruppo equal to three spaces. Under the present lines the three builders receive those spaces, and if none of them objects, ExecuteTransaction runs and the caller gets true. Under the new lines Trim leaves a string of length zero, the ArgumentException is thrown before any command is built, the catch logs it, and the caller gets false. With codiceGruppo equal to "ADMIN" the check passes, the same three builders receive "ADMIN" in the same order, ExecuteTransaction runs once, and the answer is true, exactly as now.

There are some edges to respect. A null code is tested before Trim is called, so it gets the clear message and not a null reference error. I do not trim the value that is passed on: a code stored with a trailing space must still match what the database holds, so the check only judges the value and never alters it. Empty lists are a different matter. A group with no file types is probably legitimate, and the builders may have something to do even then, so I leave the lists alone and do not treat them as a failure.

The comments need to follow. The summary above the method speaks only of a builder that throws, so it should also mention the refused code and the creation of the objects, and state what true and false mean. The opening comment of the source should say that a blank code is refused, because that is a difference a caller can notice. The signature stays as it is, so existing calls compile unchanged.

A test should pin down that null, an empty string and a string of spaces each return false without reaching ExecuteTransaction, and that a normal code still returns true after one transaction. A throwing ClsTipiFileGestiti constructor is harder to provoke, because the method creates the instance itself, so that part probably rests on reading the code: both constructions now stand inside the try.

@@ -1,7 +1,8 @@
 /*
  * Copies a group's settings by building three command sets: company-specific group rights, group
  * rights and managed file types, each tied to codiceGruppo. All three are queued in one
- * TnetSqlCommandCollection and run with a single TnetSql.ExecuteTransaction call. Failures are
+ * TnetSqlCommandCollection and run with a single TnetSql.ExecuteTransaction call. A missing or
+ * blank codiceGruppo is refused before any command is built. Every failure, this one included, is
  * logged through ClsException and reported as false.
  */
 using System;
@@ -19,6 +20,9 @@
         #region costanti e variabili
 
         private const string NomeClasse = "ClsCopiaImpostazioniGruppo";
+
+        // Text of the error raised when there is no group to copy the settings to.
+        private const string MsgCodiceGruppoMancante = "Codice gruppo mancante: copia delle impostazioni non eseguita.";
 
         #endregion
 
@@ -41,24 +45,29 @@
 
 
         /// <summary>
-        /// If building any of the three command sets throws, the exception skips
-        /// ExecuteTransaction, so nothing is run. The caller only sees false.
+        /// If codiceGruppo is missing or blank, or if preparing any of the three command
+        /// sets throws, the exception skips ExecuteTransaction, so nothing is run.
+        /// The caller only sees false.
         /// </summary>
+        /// <returns>
+        /// true only after ExecuteTransaction has returned without throwing; false in
+        /// every other case, with the error already logged.
+        /// </returns>
         public static bool CopiaImpostazioniGruppo(List<ClsDirittiGruppiDitta> lstDirittiGruppiDitta,
             List<ClsDirittiGruppi> lstDirittiGruppi, List<ClsTipiFileGestiti> lstTipiFileGestiti, string codiceGruppo)
         {
-            TnetSqlCommandCollection colCom = new TnetSqlCommandCollection();
-            ClsTipiFileGestiti TipiFileGest = new ClsTipiFileGestiti();
-
             try
             {
+                VerificaCodiceGruppo(codiceGruppo);
+
+                // Created inside the try, so that a failure here is logged and reported as false too.
+                TnetSqlCommandCollection colCom = new TnetSqlCommandCollection();
+                ClsTipiFileGestiti TipiFileGest = new ClsTipiFileGestiti();
+
                 colCom.AddCommandColl(ClsDirittiGruppiDitta.SqlCommandDirittiGruppoDittaDaGruppi(lstDirittiGruppiDitta, codiceGruppo));
                 colCom.AddCommandColl(ClsDirittiGruppi.SqlCommandSetDirittiGruppoDaGruppo(lstDirittiGruppi, codiceGruppo));
                 colCom.AddCommandColl(TipiFileGest.SqlCommandTipiFileGestitiDaGruppo(lstTipiFileGestiti, codiceGruppo));
-                if (colCom != null)
-                {
-                    TnetSql.ExecuteTransaction(colCom);
-                }
+                TnetSql.ExecuteTransaction(colCom);
                 return true;
             }
             catch (Exception ex)
@@ -70,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws if codiceGruppo does not identify a group. The value is only checked,
+        /// never changed: the commands receive it exactly as the caller passed it.
+        /// </summary>
+        private static void VerificaCodiceGruppo(string codiceGruppo)
+        {
+            if (codiceGruppo == null || codiceGruppo.Trim().Length == 0)
+            {
+                throw new ArgumentException(MsgCodiceGruppoMancante, "codiceGruppo");
+            }
+        }
+
         #endregion
     }
 }
